When a known-point setup goes over tolerance, the confirmation dialog only shows one general warning. It does not say whether the horizontal difference, the vertical difference or both are at fault, so the operator has to dismiss the question and look again before deciding whether to re-measure the distance or recheck a height. The confirmation should name each difference that is over its tolerance, using the wording the results screen already uses. When the question appears, and what accepting or declining does, should stay as it is. 2D setups should still never mention the vertical difference.

In DoWork the tolerance check is a single yes-or-no answer. IsWithinKnownDiff receives both computed differences with their tolerances, and when it returns false the operator gets Resources.StationMessage_CalcErrorOver and nothing else. That text is the same whichever check fails. The information needed to be specific exists for a moment inside IsWithinKnownDiff and is then lost, because the method collapses two separate results into one bool.

The collapse also hides the second result. IsWithinKnownDiff returns as soon as the horizontal check fails, so when both differences are out, the vertical one is never even evaluated. Any message built on top of the present bool could therefore name at most the first failure. For an operator the two cases call for different actions: a horizontal miss points towards the distance or the wrong point, a vertical miss towards an instrument or target height. So the check has to evaluate everything that applies and report all of it.

I will turn the method into GetExceededDiffNames, which returns a list of names, and treat an empty list as "within tolerance". The alternative is to keep IsWithinKnownDiff and call CheckDiffMain again in DoWork to work out the wording, but then the rule that the vertical difference only counts in 3D would live in two places and could drift apart. With one method producing the list, the decision to ask and the content of the question cannot disagree. The old method is private and static, so replacing it cannot break another class.

For the names I use Resources.StationDetail_DiffHD and Resources.StationDetail_DiffVD. These should be the labels the detail rows carry, which lets the operator match the question to a row without learning new terms, and no new translated text is needed. I considered adding the numeric values too, but turning a Distance into text by a plain cast to double might ignore whatever display unit is configured. The detail rows probably already show the figures properly, so names alone are the safer step.

Take a 3D setup with a horizontal difference of 0.015 against a tolerance of 0.010 and a vertical difference of 0.002 against 0.010, and assume CheckDiffMain rejects the first pair and accepts the second, as a tolerance check probably does. Today IsWithinKnownDiff returns false and the dialog shows only the general text. With the new code the list holds one entry, so the dialog shows the general text followed by the horizontal label on its own line. If the vertical difference is 0.020 instead, today's dialog is identical, while the new one lists both labels, horizontal first.

The same 0.015 and 0.020 in a 2D setup give only the horizontal label, because isVD is false and the vertical check is skipped exactly as it is now. When every applicable check passes, the list is empty and no question is asked. The condition for asking is thus unchanged: one failed check gives a non-empty list just as it gives false today. The only difference in evaluation is that the vertical check now also runs after a horizontal failure, which should be harmless as long as CheckDiffMain has no side effects; that is worth confirming.

The signature of DoWork stays the same, so the Android screen that awaits it with GlobalData.TSControl and CreateStation keeps compiling and gets the same bool. Declining still returns false. The general text remains the first line of the dialog, with each name on a line below it, so the dialog grows by one or two lines. I also want the file header and the summary on DoWork to mention that the confirmation names the differences, since both describe the tolerance check.

Tests should pin the returned list for four cases: nothing exceeded, horizontal only, vertical only and both in 3D, including the order of the names. A 2D case with a large vertical difference should yield no vertical name. One check on the composed message should confirm that it begins with the existing warning text and carries each name on its own line. The dialog itself is best looked at on a device, to see that the extra lines wrap sensibly.

@@ -4,7 +4,8 @@
  * from the backsight coordinate or derives the instrument height from both coordinates. It then
  * measures how far the observed backsight distances stray from the coordinate distances, and
  * AddList turns all of this into the detail rows. DoWork reuses the stored differences and raw
- * observation to check tolerances, apply the station, save it to the database, send it to the
+ * observation to check tolerances (the confirmation names each exceeded difference), apply the
+ * station, save it to the database, send it to the
  * instrument, run the caller's callback and write the log record.
  */
 using System;
@@ -338,7 +339,8 @@
         /// <summary>
         /// Returns true only after the station has been applied and saved. It returns false when
         /// the user declines an out-of-tolerance result, when setting the station fails, or when a
-        /// DCException is caught. Uses DiffHD, DiffVD and TSRawData from OnInitialzeView.
+        /// DCException is caught. Uses DiffHD, DiffVD and TSRawData from OnInitialzeView. The
+        /// out-of-tolerance confirmation names every difference that exceeds its tolerance.
         /// </summary>
         public async Task<bool> DoWork(TSControl tsControl, Action<Station, SurveyCoordinate,Station_SetupWay> porojectSallyStationCallBack)
         {
@@ -350,10 +352,12 @@
             if (data != null)
             {
                 // The computed differences are checked against the tolerances stored in the setup
-                // data; exceeding one is not fatal if the user confirms.
-                if (!IsWithinKnownDiff(data.Dimention, DiffHD, data.DiffHD, DiffVD, data.DiffVD))
-                {
-                    if (!await MesBox.ShowQuestionAsync(Resources.StationMessage_CalcErrorOver))
+                // data; exceeding one is not fatal if the user confirms. The question names the
+                // exceeded differences so the user knows what to recheck.
+                var exceededNames = GetExceededDiffNames(data.Dimention, DiffHD, data.DiffHD, DiffVD, data.DiffVD);
+                if (exceededNames.Count > 0)
+                {
+                    if (!await MesBox.ShowQuestionAsync(MakeCalcErrorOverMessage(exceededNames)))
                     {
                         return false;
                     }
@@ -447,16 +451,34 @@
         }
 
         /// <summary>
-        /// The horizontal difference is always checked; the vertical one only for 3D setups.
-        /// </summary>
-        private static bool IsWithinKnownDiff(Dimention dimention, Distance diffHD, Distance diffHDprm, Distance diffVD, Distance diffVDprm)
-        {
+        /// Returns the detail row labels of the differences that exceed their tolerance, horizontal
+        /// first; an empty list means the result is within tolerance. The horizontal difference is
+        /// always checked; the vertical one only for 3D setups.
+        /// </summary>
+        private static List<string> GetExceededDiffNames(Dimention dimention, Distance diffHD, Distance diffHDprm, Distance diffVD, Distance diffVDprm)
+        {
+            var names = new List<string>();
             bool isVD = (dimention == Dimention.Dimention_3D);
 
-            if (!CheckDiffMain(diffHD, diffHDprm)) return false;
-            if (isVD && !CheckDiffMain(diffVD, diffVDprm)) return false;
-
-            return true;
+            if (!CheckDiffMain(diffHD, diffHDprm))
+            {
+                names.Add(Resources.StationDetail_DiffHD);
+            }
+            if (isVD && !CheckDiffMain(diffVD, diffVDprm))
+            {
+                names.Add(Resources.StationDetail_DiffVD);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The general out-of-tolerance text, followed by one line per exceeded difference.
+        /// </summary>
+        private static string MakeCalcErrorOverMessage(List<string> exceededNames)
+        {
+            return Resources.StationMessage_CalcErrorOver + Environment.NewLine +
+                string.Join(Environment.NewLine, exceededNames);
         }
 
         /// <summary>
